Clearing the local high scores is unreliable when the saved slots are not one unbroken run from slot 1. If slot 1 is missing but later slots exist, the clear button does nothing. If there is a gap further down, pressing Yes deletes only the slots before the gap and leaves the dialog open with the table still dimmed. A second Yes then closes it without removing the remaining slots or blanking the columns. Yes should always wipe all ten slots and the in-memory name and score arrays, show the blank table, and close the dialog.

Clearing runs through two gates and one loop. The clear button in OnGUI sets isClear only when PlayerPrefs has "leaderboard1". The Yes handler in showAlert checks the same key. It then walks slots 1 to 10 and deletes the "leaderboard" and "leaderboardScore" pair for each slot it finds. On the first slot without a name key it executes `return`. That return leaves the whole method, so the lines after the loop never run. Those lines rebuild the two columns, set isClear back to false and fade the guiTexture overlay to alpha 0.

Take stored slots 1 to 3, no slot 4, and slots 5 to 10 present. Clear opens the dialog because slot 1 exists. The first Yes deletes pairs 1 to 3, hits slot 4 and returns. isClear stays true, so OnGUI draws the dialog again on the next frame with the overlay still at 0.3. The player sees nothing happen. A second Yes finds no "leaderboard1", skips the deletion block entirely and closes the dialog. stringToShow1 and stringToShow2 still list every old entry, and the keys for slots 5 to 10 are still stored. In the reverse case, where slot 1 is missing and slots 2 to 10 exist, the clear button never opens the dialog at all.

Gaps are unlikely while Start keeps rewriting all ten slots. But the clear path is the code that should tolerate odd saved data, probably data left by an earlier build or a write that did not finish. It is also the only place that deletes keys, so it is where a gap would show itself.

The cause is that both the gate and the loop treat "leaderboard1" as "the table exists", and the first missing key as "the table ends here". That reading matches how Awake loads, but it is the wrong rule for deleting. A delete should not depend on the layout of what it deletes. PlayerPrefs.DeleteKey on a key that is absent does nothing, so the loop can delete both keys of every slot from 1 to 10 with no HasKey check and no early exit.

For the gate I want one question asked in both places: is any of the ten slots saved, by name key or score key? I will write a small private helper, hasSavedScores, that walks the ten slots and returns true on the first key it finds. The clear button and the Yes handler will both call it, so the dialog and the deletion agree. I considered keeping the "leaderboard1" check and only fixing the loop. That still leaves the slot-1-missing case unreachable from the button.

Closing the dialog currently appears twice, in the Yes branch and in the No branch: set isClear false, read the overlay colour, set alpha 0, write it back. With the early return gone, Yes always reaches that close. I will move the four lines into a private closeAlert so both answers restore the screen in exactly the same way. The OnGUI comment that both dialog answers set the overlay back to 0 stays true.

The public aPlayerNames and aPlayerScores arrays still hold the cleared entries after a clear today. displayHighScore builds its columns from those arrays, so anything that calls it after a clear would bring the deleted table back. Inside the same deletion loop I will set each name to null and each score to 0 in place. Those are the same empty defaults Awake leaves in unread slots. I clear in place rather than allocating new arrays so that any reference to the existing arrays sees the cleared values. This is a visible change for anyone reading those fields after a clear, and the task says so.

The rebuilt columns should not change. The loop that writes "1.\n" through "10.\n" into stringToShow1 and "0 \n" ten times into stringToShow2 stays as it is, including the trailing space. Routing it through displayHighScore would produce "1. \n" and "0\n" instead, which is a different text. When nothing is saved, the Yes branch skips the deletion and rebuild and only closes, which matches the old behaviour for a missing slot 1. When all ten slots exist, which is the usual case after Start, the result is also unchanged: twenty keys deleted, blank columns, dialog closed.

In the gap example under the new lines, the first Yes deletes every pair from 1 to 10 and nulls all ten names and zeroes all ten scores. It then writes the ten blank rows and closes the dialog with alpha 0. With only slots 2 to 10 saved, the clear button now opens the dialog, and Yes removes those nine pairs the same way.

A test should save slots 1 to 3 and 5 to 10 and invoke the Yes path once. It should then assert that none of the twenty keys remain and that isClear is false. It should check that the overlay alpha is 0, that every array entry is null or 0, and that stringToShow1 is the ten "n.\n" rows. A second case should save only slot 2 and check that the clear button opens the dialog. A third should confirm that a full run of ten slots clears to exactly the same strings as today.

@@ -240,6 +240,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether any of the ten local slots still has a saved name or score, wherever it sits.
+	/// </summary>
+	private bool hasSavedScores()
+	{
+		checked
+		{
+			int index = 0;
+			while (index < 10)
+			{
+				if (PlayerPrefs.HasKey("leaderboard" + (index + 1).ToString()) || PlayerPrefs.HasKey("leaderboardScore" + (index + 1).ToString()))
+				{
+					return true;
+				}
+				index++;
+			}
+		}
+		return false;
+	}
+
 	public virtual void OnGUI()
 	{
 		if (this.isLoading)
@@ -289,8 +309,8 @@
 				{
 					this.audio.Play();
 				}
-				// The confirm dialog opens only when at least the first slot is saved.
-				if (PlayerPrefs.HasKey("leaderboard1"))
+				// The confirm dialog opens when any of the ten slots is saved.
+				if (this.hasSavedScores())
 				{
 					this.isClear = true;
 				}
@@ -325,22 +345,19 @@
 		GUI.Label(new Rect(90, 50, this.rectGCMsg.width - 20, 50), "\nThis will delete all local scores.", this.subtitle);
 		if (GUI.Button(yesRect, "Yes"))
 		{
-			if (PlayerPrefs.HasKey("leaderboard1"))
+			if (this.hasSavedScores())
 			{
 				checked
 				{
-					// Key pairs are deleted slot by slot from 1 up to the first missing slot.
+					// Every slot's key pair is deleted, even past a missing slot, and deleting an
+					// absent key does nothing. The in-memory table is emptied in place to the null
+					// names and 0 scores that Awake leaves in unread slots.
 					for (int i = 0; i < 10; i++)
 					{
-						if (PlayerPrefs.HasKey("leaderboard" + (i + 1).ToString()))
-						{
-							PlayerPrefs.DeleteKey("leaderboard" + (i + 1).ToString());
-							PlayerPrefs.DeleteKey("leaderboardScore" + (i + 1).ToString());
-						}
-						else
-						{
-							return;
-						}
+						PlayerPrefs.DeleteKey("leaderboard" + (i + 1).ToString());
+						PlayerPrefs.DeleteKey("leaderboardScore" + (i + 1).ToString());
+						this.aPlayerNames[i] = null;
+						this.aPlayerScores[i] = 0;
 					}
 					HighScoreStore1.stringToShow1 = string.Empty;
 					HighScoreStore1.stringToShow2 = string.Empty;
@@ -353,18 +370,23 @@
 					}
 				}
 			}
-			this.isClear = false;
-			Color color = this.goDisableAll.guiTexture.color;
-			color.a = 0f;
-			this.goDisableAll.guiTexture.color = color;
+			this.closeAlert();
 		}
 		else if (GUI.Button(new Rect(yesRect.x + 160, yesRect.y, yesRect.width, yesRect.height), "No"))
 		{
-			this.isClear = false;
-			Color color = this.goDisableAll.guiTexture.color;
-			color.a = 0f;
-			this.goDisableAll.guiTexture.color = color;
-		}
+			this.closeAlert();
+		}
+	}
+
+	/// <summary>
+	/// Closes the confirm-clear dialog and fades the overlay back to alpha 0.
+	/// </summary>
+	private void closeAlert()
+	{
+		this.isClear = false;
+		Color color = this.goDisableAll.guiTexture.color;
+		color.a = 0f;
+		this.goDisableAll.guiTexture.color = color;
 	}
 
 	public virtual void showLoading(int windowId)
